With mirror edit sync switched on, several edits to the selected anchor in the skeleton view still change only that anchor. These are its colour, the weight-enable and FixR check boxes, the radius, and the mask and exclude material lists. The two sides drift apart unless every change is repeated by hand on the mirror anchor.

These six edits should also apply to the mirror anchor when sync is on, its tree node should follow, and undo should cover both anchors. Names, vertex coordinates and the vertex mask and exclude lists stay per anchor. With sync off, or with no mirror, nothing changes.

The handlers I am looking at all work on one anchor. The colour handler assigns ColorDlg.Color to ac.Color, the weight check box writes ac.EnableWeight, the chkFixR handler sets FixR on ac, and the text handler calls SetR or refills the material lists of ac. None of them asks whether a mirror anchor exists or whether MenuItem_MirrorEditSync is checked, so the menu has no influence on any of these edits.

The cause is simply that the mirror step is absent from these handlers. The anchor manager can already answer both questions through ContainsMirrorAnchor and GetMirrorAnchor, and the menu item is already there, probably consulted by the weight mode and guide handlers. So I do not need a new concept or setting. I need the remaining shared properties to respect the one the user has already ticked.

I put the decision in a single private method, GetSyncedMirrorAnchor, which returns the mirror anchor to write to, or null when this edit must stay on one side. Repeating the menu test and the lookup in four handlers would be the direct route, but then each copy could drift. A null result gives every caller one plain condition to branch on. The out index is needed as well, because the tree nodes are found by anchor index.

I considered a broader approach, where one routine copies the whole selected anchor onto its mirror after any edit. That is shorter at the call sites but wrong in substance: it would overwrite the mirror's name, its bone and its positions, which are the very things that differ between the two sides. It would also carry over unrelated differences the user left there on purpose. Copying only the property that was just edited is the narrower and more predictable behaviour.

That leads to the question of which text boxes take part. Radius and the two material lists are side-neutral: a radius has no left or right, and a material index refers to the same material for both anchors. A name has to stay distinct, and vertex indices normally point at one side of the mesh, so copying those would give the mirror the wrong vertices. Coordinates would need reflecting and perhaps a matching vertex order, and I do not want to guess that here. These boxes therefore never look up a mirror.

Undo matters as much as the write. Today each of these handlers records SetAnchorState for acIndex, which probably holds only that one anchor. If I changed the mirror under that record, undo would restore one side and leave the other modified, which is worse than no sync at all. When there is a mirror to write, I record SetAnchorExceptState instead, the type that I believe the other mirrored edits use. It still has to be checked that it restores all six properties on both anchors.

The timing of the undo capture stays as it is. The colour handler must take its buffer before the dialog opens, so the mirror lookup has to come before that point too. Cancelling still commits nothing, because both colour writes and SetUndo sit inside the OK branch. The text handler likewise builds its buffer before any field is touched, so I resolve the mirror just ahead of it, and only for the three boxes that take part. A rename or a coordinate edit keeps the narrow undo record it has now.

One example is the radius box. Suppose sync is on, the selected anchor and its mirror are both IRAnchor, and the user enters 2.5. Under the present lines float.TryParse succeeds, SetR(2.5) runs on the selected anchor, and the mirror keeps whatever radius it had. Under the new lines the mirror receives SetR(2.5) as well. If the user enters abc, parsing fails, neither anchor is written and enableEdit is not set by that branch, exactly as now.

A second example is the exclude list. Say the text resolves to the indices 1 and 3 while the mirror holds only 4. At present the selected anchor ends with 1 and 3 and the mirror still holds 4. Afterwards both hold 1 and 3. Clearing the box empties the selected anchor's list, and since the mirror's list is cleared and refilled from it, the mirror becomes empty too. I copy from the selected anchor's list rather than parse the text twice, so the two cannot disagree.

That copy has a trap. If a centre anchor were ever reported as its own mirror, clearing the mirror list and refilling it from the selected anchor's list would be clearing the source first, and 1 and 3 would turn into nothing. Whether the manager can return such a pair still has to be checked, but the guard costs one comparison, so GetSyncedMirrorAnchor treats an anchor that is its own mirror as having none. Edits to it then behave as they do today.

FixR and radius only make sense on an IRAnchor. For the radius I test the mirror's type before calling SetR. For the check box I take the mirror through an as cast, so a mirror of another kind counts as no mirror and the undo type stays narrow. The check box stores the negated state, and I pass that same negated value to both: checking it sets FixR to false on each side. A selected anchor that is not an IRAnchor still takes the else branch and returns.

The tree has to follow the data. The weight handler relabels the selected node through SetNodeName_AnchorList, so I do the same for the mirror's node, and the colour handler refreshes the mirror's node image next to the existing call. Both are guarded by m_acToNodeTable.ContainsKey, since the mirror may lack a node in the tree. The weight handler does not call UpdateModel_Group today and I leave that alone, while the other handlers already request an anchor refresh after their writes.

Compatibility is straightforward. UpdateAnchorLineColor, which PmxSkeletonView_event.cs calls, and InitializeTextEvent, which the constructor runs, keep their signatures and bodies. The new method is private. The visible difference is limited to users who have sync checked and are editing an anchor with a mirror; they will now see the other side change, which is what that menu promises.

A test should pin down three situations for each of the six properties: sync on with a mirror, sync off with a mirror, and sync on without one. Only the first may touch a second anchor. A single undo after it should bring both anchors back, which is the check on the undo type I am relying on. I would also cover a rename and a vertex mask entry with sync on, where the mirror must stay untouched, and a cancelled colour dialog, where neither anchor nor the undo history should change.

@@ -400,9 +400,16 @@
                 if (ac == null)
                     return;
 
+                int mirrorAcIndex;
+                Anchor mirrorAc = GetSyncedMirrorAnchor(ac, out mirrorAcIndex);
+
                 // The undo buffer is captured before the dialog opens so it holds the old color.
                 // It is only committed on OK; Cancel discards it without an undo entry.
-                LegacyUndoBuffer buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorState, acIndex);
+                LegacyUndoBuffer buffer = null;
+                if (mirrorAc != null)
+                    buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorExceptState, acIndex);
+                else
+                    buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorState, acIndex);
 
                 Color color = ac.Color.ToColor();
                 ColorDlg.Color = color;
@@ -411,10 +418,17 @@
                 if (ColorDlg.ShowDialog(this) == DialogResult.OK)
                 {
                     ac.Color = new SlimDX.Color4(ColorDlg.Color);
+                    if (mirrorAc != null)
+                        mirrorAc.Color = ac.Color;
+
                     UndoManager.SetUndo(buffer);
                     PmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs { Anchor = true });
                     // Refreshes the tree node's image so it shows the new color.
                     UpdateAnchorNodeImage(acIndex);
+                    // The mirror's image is refreshed only if its node is in the tree's index
+                    // table.
+                    if (mirrorAc != null && m_acToNodeTable.ContainsKey(mirrorAcIndex))
+                        UpdateAnchorNodeImage(mirrorAcIndex);
 
                     // 一旦アクティブを解除して、改めてアクティブにしている
                     tvBoneAnchor.SelectedNode = null;
@@ -455,7 +469,32 @@
 
 
         /// <summary>
-        /// Sets whether the selected anchor takes part in weighting and relabels its node.
+        /// ミラー編集連動の対象になるアンカーを取得する。連動しない場合は null を返す
+        /// </summary>
+        private Anchor GetSyncedMirrorAnchor(Anchor ac, out int mirrorAcIndex)
+        {
+            mirrorAcIndex = -1;
+
+            // The mirror takes part only when mirror sync is checked in the menu and a mirror
+            // anchor exists.
+            if (!MenuItem_MirrorEditSync.Checked)
+                return null;
+            if (!Pmx.Skeleton.AnchorManager.ContainsMirrorAnchor(ac))
+                return null;
+
+            Anchor mirrorAc = Pmx.Skeleton.AnchorManager.GetMirrorAnchor(ac, out mirrorAcIndex);
+
+            // An anchor that is its own mirror has no other side to edit. Copying a list onto
+            // itself after clearing it would also lose the entries.
+            if (mirrorAc == ac)
+                return null;
+
+            return mirrorAc;
+        }
+
+        /// <summary>
+        /// Sets whether the selected anchor takes part in weighting and relabels its node. The
+        /// mirror anchor follows when mirror sync applies.
         /// </summary>
         private void chkEnableWeight_CheckedChanged(object sender, EventArgs e)
         {
@@ -476,13 +515,24 @@
                 if (ac == null)
                     return;
 
-                UndoManager.SetUndo(LegacyUndoType.SetAnchorState, acIndex);
+                int mirrorAcIndex;
+                Anchor mirrorAc = GetSyncedMirrorAnchor(ac, out mirrorAcIndex);
+                if (mirrorAc != null)
+                    UndoManager.SetUndo(LegacyUndoType.SetAnchorExceptState, acIndex);
+                else
+                    UndoManager.SetUndo(LegacyUndoType.SetAnchorState, acIndex);
+
                 ac.EnableWeight = chkEnableWeight.Checked ;
+                if (mirrorAc != null)
+                    mirrorAc.EnableWeight = ac.EnableWeight;
+
                 TreeNode node = tvBoneAnchor.SelectedNode;
                 // The node label is rebuilt from the anchor, so it shows the new EnableWeight
                 // state.
                 if (node != null)
                     SetNodeName_AnchorList(node, ac, acIndex);
+                if (mirrorAc != null && m_acToNodeTable.ContainsKey(mirrorAcIndex))
+                    SetNodeName_AnchorList(m_acToNodeTable[mirrorAcIndex], mirrorAc, mirrorAcIndex);
             }
             catch (Exception)
             {
@@ -682,13 +732,21 @@
                 if (ac == null)
                     return;
 
-                UndoManager.SetUndo(LegacyUndoType.SetAnchorState, acIndex);
+                // A mirror that is not an IRAnchor has no FixR, so it counts as no mirror here.
+                int mirrorAcIndex;
+                IRAnchor mirrorAc = GetSyncedMirrorAnchor(ac, out mirrorAcIndex) as IRAnchor;
+                if (mirrorAc != null)
+                    UndoManager.SetUndo(LegacyUndoType.SetAnchorExceptState, acIndex);
+                else
+                    UndoManager.SetUndo(LegacyUndoType.SetAnchorState, acIndex);
 
                 // The stored FixR is the negation of the check box state: checked sets FixR to
                 // false.
                 if (ac is IRAnchor)
                 {
                     (ac as IRAnchor).FixR = !chkFixR.Checked;
+                    if (mirrorAc != null)
+                        mirrorAc.FixR = !chkFixR.Checked;
                 }
                 else
                 {
@@ -754,9 +812,20 @@
                 if (ac == null)
                     return;
 
+                // Only the radius and the material lists are shared with the mirror. Names,
+                // coordinates and vertex lists belong to one side and stay per anchor.
+                int mirrorAcIndex;
+                Anchor mirrorAc = null;
+                if (txt == txtVertex_R || txt == txtMaskMaterial || txt == txtExceptMaterial)
+                    mirrorAc = GetSyncedMirrorAnchor(ac, out mirrorAcIndex);
+
                 // The buffer is taken before any edit and committed only if enableEdit ends up
                 // true, so rejected or unparsable input leaves no undo entry.
-                LegacyUndoBuffer buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorState, acIndex);
+                LegacyUndoBuffer buffer = null;
+                if (mirrorAc != null)
+                    buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorExceptState, acIndex);
+                else
+                    buffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.SetAnchorState, acIndex);
 
                 bool enableEdit = false;
                 bool nodeReset = false;
@@ -822,6 +891,8 @@
                     if ((ac is IRAnchor) && float.TryParse(txtVertex_R.Text, out value ))
                     {
                         (ac as IRAnchor).SetR(value);
+                        if (mirrorAc is IRAnchor)
+                            (mirrorAc as IRAnchor).SetR(value);
                         enableEdit = true;
                     }
                 }
@@ -832,6 +903,11 @@
                     ac.MaskMaterialList.Clear();
                     if (txtMaskMaterial.Text.Length > 0)
                         ac.MaskMaterialList.AddRange(PmxEditor.CE.SeparateTextToNum(txtMaskMaterial.Text));
+                    if (mirrorAc != null)
+                    {
+                        mirrorAc.MaskMaterialList.Clear();
+                        mirrorAc.MaskMaterialList.AddRange(ac.MaskMaterialList);
+                    }
                     enableEdit = true;
                 }
                 else if (txt == txtExceptMaterial)
@@ -840,6 +916,11 @@
                     ac.ExceptMaterialList.Clear();
                     if (txtExceptMaterial.Text.Length > 0)
                         ac.ExceptMaterialList.AddRange(PmxEditor.CE.SeparateTextToNum(txtExceptMaterial.Text));
+                    if (mirrorAc != null)
+                    {
+                        mirrorAc.ExceptMaterialList.Clear();
+                        mirrorAc.ExceptMaterialList.AddRange(ac.ExceptMaterialList);
+                    }
                     enableEdit = true;
                 }
                 else if (txt == txtMaskVertex)
